The dialogue Lua functions that queue changes for the next battle can only replace a value, never build on it. If one conversation branch costs the player cohesion and a later one costs some more, only the last amount reaches the battle. The same holds for enemy cohesion, morale and fatigue, and queued changes cannot be withdrawn without launching a battle.

Dialogue scripts should be able to call AddCohesionLossPlayer, AddCohesionLossEnemy, AddMoraleEnemy and AddFatigueEnemy (three increments, long-term multiplier untouched) to stack amounts, and CancelBattleAlterations to empty the queue. The existing Lua functions must behave as they do today.

The component keeps one pending set of alterations, nextBattleAlterations, and the Lua functions write straight into it. LessCohesionPlayer, LessCohesionEnemy and ChangeMoraleEnemy each convert their argument with LuaUtils.IntegerValue and assign it to one property. MoreFatigueEnemy does that for three increments and a long-term multiplier. LaunchBattle builds an InitialAlteration from the pending set and then resets it.

The cause of the limitation is that every one of these writes is a plain assignment. The comment in LessCohesionPlayer says so openly: a second call before launch replaces the first value. That is a reasonable rule for a setter, but it is the only rule on offer. A dialogue author who wants two independent choices to each cost something has to know what the earlier choice queued, and none of these functions hands that back.

An example makes it concrete. With the present code, LessCohesionPlayer(10) followed by LessCohesionPlayer(5) leaves CohesionReductionPlayer at 5, and the 10 is gone. Under the new code those same two calls still give 5, because the setter keeps its meaning. A script that wants both costs calls LessCohesionPlayer(10) and then AddCohesionLossPlayer(5), which leaves 15. Two calls to AddCohesionLossPlayer with 10 and 5 on an empty queue give 15 as well.

Fatigue shows the problem more sharply, since one call covers four values. Today MoreFatigueEnemy(2, 0, 1, 3) followed by MoreFatigueEnemy(0, 4, 0, 0) ends with increments of 0, 4 and 0 and a multiplier of 0, so touching the formation increment wipes everything else. With AddFatigueEnemy(0, 4, 0) as the second call, the increments become 2, 4 and 1 and the multiplier stays at 3.

The tempting shortcut is to turn the existing assignments into additions. I reject that because scripts that call a setter twice to correct a value would silently get a larger one. Any conversation that relies on the last call winning would change its battle without anyone touching the script. Separate Lua functions for stacking keep the old contract intact and make the intent readable in the dialogue itself.

The other question is where the running amount lives. Reading the properties back from the interim would be shorter, but these lines only ever write to them, and I would be leaning on how that type exposes and initialises its values. I prefer six integer totals in the component, next to the interim. The price is that each setter must record its value in the matching total as well, otherwise a stacking call after a setter would build on a stale number. So all four setters change, though what they put into the interim stays the same.

The long-term multiplier deserves its own decision. It is a factor and not an amount, so summing contributions from two branches has no obvious meaning. AddFatigueEnemy therefore takes only the three increments and never writes LongTermFatigueMultEnemy. If no setter has run, the multiplier stays at whatever the interim holds on its own, which is safer than guessing a neutral value here. The three increment assignments move into one small helper shared by the setter and the stacking function, so the two cannot drift apart.

Resetting must now cover two things: the interim and the totals. If LaunchBattle only reset the interim, the first stacking call for the following battle would bring back amounts from the previous one. I put both in ResetNextBattleAlterations and have LaunchBattle call it at the same point as before, after the InitialAlteration is built, so the launched battle still receives the queued values.

That same method is exactly what withdrawing the queue needs, so it is registered in Lua as CancelBattleAlterations. After LessCohesionEnemy(8), CancelBattleAlterations() and AddCohesionLossEnemy(3), the next battle gets 3 and not 11. Every function registered in OnEnable needs its counterpart in OnDisable, so the five new names are unregistered there too, or Lua would keep pointing at a disabled component.

A few edges follow from the arithmetic. Each contribution is converted to an integer before it is summed, so fractional amounts are converted one by one and not as a combined total, which matches how each setter treats its own argument. Negative amounts are allowed: ChangeMoraleEnemy(-3) followed by AddMoraleEnemy(1) gives -2, and a negative cohesion loss works as a partial refund. I do not clamp the totals, since the setters do not clamp either and a limit would be a new rule nobody asks for.

One assumption needs checking: the totals start at zero, and a reset returns them to zero. A fresh or reset interim probably also holds zero for the reductions, the morale alteration and the fatigue increments. If it held something else, the first stacking call would replace that starting value, just as a setter does now, so the result is still no worse than the present behaviour.

Tests should pin the setter contract first: two calls to the same setter leave the last value, and a setter after a stacking call overrides the sum. Then they should cover a setter followed by a stacking call for each of the four groups, and the multiplier surviving AddFatigueEnemy. Finally, a launch and a cancel should each be followed by a stacking call, to show that nothing carries over. It is also worth calling the five new functions by name from a Lua script, since a mistyped registration would compile without complaint.

@@ -29,6 +29,15 @@
         /// </summary>
         private InitialAlterationInterim nextBattleAlterations;
 
+        // Running totals of the queued values, which the Add functions build on. Every function
+        // that writes one of these values into the interim must keep its total in step.
+        private int queuedCohesionReductionPlayer;
+        private int queuedCohesionReductionEnemy;
+        private int queuedMoraleAlterationEnemy;
+        private int queuedFatigueEnemyCommon;
+        private int queuedFatigueEnemyFormation;
+        private int queuedFatigueEnemyFirstLine;
+
         private void Awake()
         {
             nextBattleAlterations = new InitialAlterationInterim();
@@ -44,6 +53,12 @@
             Lua.RegisterFunction("GetPreviousLossPlayer", this, SymbolExtensions.GetMethodInfo(() => GetCohesionLossFromPrevBattlePlayer(0)));
             Lua.RegisterFunction("ChangeMoraleEnemy", this, SymbolExtensions.GetMethodInfo(() => ChangeMoraleEnemy(0)));
             Lua.RegisterFunction("MoreFatigueEnemy", this, SymbolExtensions.GetMethodInfo(() => MoreFatigueEnemy(0, 0, 0, 0)));
+            Lua.RegisterFunction("AddCohesionLossPlayer", this, SymbolExtensions.GetMethodInfo(() => AddCohesionLossPlayer(0)));
+            Lua.RegisterFunction("AddCohesionLossEnemy", this, SymbolExtensions.GetMethodInfo(() => AddCohesionLossEnemy(0)));
+            Lua.RegisterFunction("AddMoraleEnemy", this, SymbolExtensions.GetMethodInfo(() => AddMoraleEnemy(0)));
+            Lua.RegisterFunction("AddFatigueEnemy", this, SymbolExtensions.GetMethodInfo(() => AddFatigueEnemy(0, 0, 0)));
+            // Scripts must call CancelBattleAlterations; the C# method is shared with LaunchBattle.
+            Lua.RegisterFunction("CancelBattleAlterations", this, SymbolExtensions.GetMethodInfo(() => ResetNextBattleAlterations()));
         }
 
         void OnDisable()
@@ -54,6 +69,11 @@
             Lua.UnregisterFunction("GetPreviousLossPlayer");
             Lua.UnregisterFunction("ChangeMoraleEnemy");
             Lua.UnregisterFunction("MoreFatigueEnemy");
+            Lua.UnregisterFunction("AddCohesionLossPlayer");
+            Lua.UnregisterFunction("AddCohesionLossEnemy");
+            Lua.UnregisterFunction("AddMoraleEnemy");
+            Lua.UnregisterFunction("AddFatigueEnemy");
+            Lua.UnregisterFunction("CancelBattleAlterations");
         }
 
         private void LaunchBattle(string battleId)
@@ -62,7 +82,7 @@
             // Built from the interim before Reset, so it is made while the queued values are still
             // present; the next battle's alterations start from the reset state.
             InitialAlteration initialAlteration = new InitialAlteration(nextBattleAlterations);
-            nextBattleAlterations.Reset();
+            ResetNextBattleAlterations();
 
             // The initializer factory makes an initializer and must then complete it before
             // MakeBattle receives it.
@@ -77,12 +97,27 @@
         {
             // This is an assignment, not an addition, so a second call before launch replaces the
             // first value.
-            nextBattleAlterations.CohesionReductionPlayer = LuaUtils.IntegerValue(reduction);
+            queuedCohesionReductionPlayer = LuaUtils.IntegerValue(reduction);
+            nextBattleAlterations.CohesionReductionPlayer = queuedCohesionReductionPlayer;
         }
 
         private void LessCohesionEnemy(double reduction)
         {
-            nextBattleAlterations.CohesionReductionEnemy = LuaUtils.IntegerValue(reduction);
+            queuedCohesionReductionEnemy = LuaUtils.IntegerValue(reduction);
+            nextBattleAlterations.CohesionReductionEnemy = queuedCohesionReductionEnemy;
+        }
+
+        private void AddCohesionLossPlayer(double reduction)
+        {
+            // Unlike LessCohesionPlayer, this builds on the reduction that is already queued.
+            queuedCohesionReductionPlayer += LuaUtils.IntegerValue(reduction);
+            nextBattleAlterations.CohesionReductionPlayer = queuedCohesionReductionPlayer;
+        }
+
+        private void AddCohesionLossEnemy(double reduction)
+        {
+            queuedCohesionReductionEnemy += LuaUtils.IntegerValue(reduction);
+            nextBattleAlterations.CohesionReductionEnemy = queuedCohesionReductionEnemy;
         }
 
         private double GetCohesionLossFromPrevBattlePlayer(double recoveredAmount)
@@ -96,7 +131,14 @@
 
         private void ChangeMoraleEnemy(double alteration)
         {
-            nextBattleAlterations.MoraleAlterationEnemy = LuaUtils.IntegerValue(alteration);
+            queuedMoraleAlterationEnemy = LuaUtils.IntegerValue(alteration);
+            nextBattleAlterations.MoraleAlterationEnemy = queuedMoraleAlterationEnemy;
+        }
+
+        private void AddMoraleEnemy(double alteration)
+        {
+            queuedMoraleAlterationEnemy += LuaUtils.IntegerValue(alteration);
+            nextBattleAlterations.MoraleAlterationEnemy = queuedMoraleAlterationEnemy;
         }
 
         /// <summary>
@@ -105,10 +147,45 @@
         /// </summary>
         private void MoreFatigueEnemy(double incrementCommon, double incrementFormation, double incrementFirstLine, double longTermMultiplier)
         {
-            nextBattleAlterations.FatigueIncrementEnemyCommon = LuaUtils.IntegerValue(incrementCommon);
-            nextBattleAlterations.FatigueIncrementEnemyFormation = LuaUtils.IntegerValue(incrementFormation);
-            nextBattleAlterations.FatigueIncrementEnemyFirstLine = LuaUtils.IntegerValue(incrementFirstLine);
+            queuedFatigueEnemyCommon = LuaUtils.IntegerValue(incrementCommon);
+            queuedFatigueEnemyFormation = LuaUtils.IntegerValue(incrementFormation);
+            queuedFatigueEnemyFirstLine = LuaUtils.IntegerValue(incrementFirstLine);
+            WriteFatigueIncrementsEnemy();
             nextBattleAlterations.LongTermFatigueMultEnemy = LuaUtils.IntegerValue(longTermMultiplier);
+        }
+
+        /// <summary>
+        /// Adds to the three queued enemy fatigue increments. The long-term multiplier is a factor,
+        /// not an amount to sum, so it is left as it is in the queue.
+        /// </summary>
+        private void AddFatigueEnemy(double incrementCommon, double incrementFormation, double incrementFirstLine)
+        {
+            queuedFatigueEnemyCommon += LuaUtils.IntegerValue(incrementCommon);
+            queuedFatigueEnemyFormation += LuaUtils.IntegerValue(incrementFormation);
+            queuedFatigueEnemyFirstLine += LuaUtils.IntegerValue(incrementFirstLine);
+            WriteFatigueIncrementsEnemy();
+        }
+
+        private void WriteFatigueIncrementsEnemy()
+        {
+            nextBattleAlterations.FatigueIncrementEnemyCommon = queuedFatigueEnemyCommon;
+            nextBattleAlterations.FatigueIncrementEnemyFormation = queuedFatigueEnemyFormation;
+            nextBattleAlterations.FatigueIncrementEnemyFirstLine = queuedFatigueEnemyFirstLine;
+        }
+
+        /// <summary>
+        /// Empties the queue: the interim and the running totals have to be reset together, or the
+        /// next Add call would bring back amounts that were already used or withdrawn.
+        /// </summary>
+        private void ResetNextBattleAlterations()
+        {
+            nextBattleAlterations.Reset();
+            queuedCohesionReductionPlayer = 0;
+            queuedCohesionReductionEnemy = 0;
+            queuedMoraleAlterationEnemy = 0;
+            queuedFatigueEnemyCommon = 0;
+            queuedFatigueEnemyFormation = 0;
+            queuedFatigueEnemyFirstLine = 0;
         }
 
         private void OnValidate()
